The People and Autosomal tests only ever act on the first row of each list. The surname summary is checked by opening row 0 (Smith), and the GEDCOM page by generating the tree for row 0 (John Smith). Nothing shows that picking a different row really follows that row. A page that always used the first entry, or wrote the file under the wrong person's name, would pass today. Please add coverage that picks later rows on both pages and checks the details shown and the tree file written for the person actually chosen.

Today the surname search test opens the summary, selects `listSummary 0` and checks the detail list for Smith. The GEDCOM test lists the file, filters, clears the filter, then selects `DataGrid 0` and reads back the `.wato` file for John Smith. In both cases the chosen row is the first one. A page that ignored the selected index and always worked from the top entry would produce exactly the same transcript and the same file. So the selection itself is not really exercised on either page, and that is the gap worth closing.

For the surname page I already know the summary order from the existing assertion: Smith, then Brown, then Jones. Row 1 is therefore Brown. From the tree data in `Trees`, Brown appears as Ann in M1, Bob in M2 and Ann again in M4. The existing test shows that repeated entries with the same given name share one detail row, since the three Johns collapse to one. It also shows that only John carries a birth year, with other people shown without one, as "Smith | Mary | U".

So selecting row 1 should give "[listDetail] 2 rows" with "0: Brown | Ann | U" and "1: Brown | Bob | U". Ann comes before Bob both in insertion order and alphabetically, so the expected order does not depend on which rule the page uses. That is the same reason Smith's John/Mary order is safe. I also want a negative check. "John" never appears in the Brown detail, and it is absent from the summary rows and headers too, so `DoesNotContain("John")` on that show is sound. "Smith" would not be, because the summary list is printed in the same show.

For the GEDCOM page, the grid order from the existing assertions is John at row 0 and George at row 5, with Tom left out. The rows between follow the file: Mary, Ann, William, Alice. Row 3 is therefore William Smith, which is the most interesting case. He has a birth date "ABT 1875", no death date, and one child, George (I7), through F3.

The existing test already pins how these pieces render in John's tree. William appears there as "William Smith (1875-)", and George sits under him with parentid "I4". So a tree rooted at William should have name "William Smith (1875-)", a single child I7, and that child's parentid "I4". The label should read "File generated for William Smith".

The file name is the part most likely to go wrong for a non-first row. The existing comment says the name joins given name, surname, birth date and death date as stored. For John that gives "AlnoTro_John_Smith_12 JAN 1850_1920.wato". For William the stored birth date is "ABT 1875" and the death date is empty, so the same join gives "AlnoTro_William_Smith_ABT 1875_.wato". If the page wrote John's file regardless of selection, that path would not exist and `File.ReadAllText` would throw, failing the test loudly. That is the behaviour I want.

Both new GEDCOM steps need the GEDCOM text on disk. Right now the existing test creates a temporary subdirectory and writes `family.ged` inline. Rather than copy those two lines, I'll pull them into a small private helper that writes the given text to a fresh temporary folder and returns the path, then use it in both tests. The existing test keeps every assertion it has. Only the way it obtains the path changes, and its comment about the page's file command moves onto the helper. Each call creates its own temp directory, so the two tests don't share a file even if they run in parallel.

I considered instead widening `Run` with a GEDCOM-text parameter. But `Run` returns only the transcript, and the script needs the file path inside it before the run starts. A separate helper that returns the path fits the existing `"file " + ged` scripting style better and leaves `Run`'s signature alone. I also considered driving the new GEDCOM case through the filter, for example filtering to "william" and selecting row 0. But that still selects index 0 and wouldn't prove that the index is honoured, so the new case selects row 3 with no filter.

The new William test doesn't need the filter or a before-selection show, so its script is just: open the page, pick the file, click Choose GEDCOM File, select `DataGrid 3`, show. The transcript split then has the label in `shows[1]`. The Brown test likewise needs only one show after `select listSummary 1`, and it needs no `onPage` hook because it does no sorting.

Finally, the header comment lists what the tests cover. I'll extend its last line to say that the surname details and the written tree follow the selected row, so the summary stays true. No other checks are dropped or loosened. The existing John, Smith and sort assertions remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the People and Autosomal pages, starting from a licensed Home: surname counts over stored
  * Ancestry match trees, a GEDCOM file listed in a filterable grid and written out as a JSON tree,
- * and the menu tiles. Run can fill the new database through a trees callback before Home opens,
+ * with the surname details and the written tree following whichever row is selected, and the
+ * menu tiles. Run can fill the new database through a trees callback before Home opens,
  * and can hook every page that appears. Tests use that hook to keep a page and act on it later in
  * the script.
  */
@@ -51,6 +52,14 @@
                 if (onPage != null)
                     Application.Current.PageAppearing += (s, p) => onPage(p);
             });
+        }
+
+        // Writes GEDCOM text to a fresh temporary folder so the page's file command can pick it.
+        private static string GedFile(string text)
+        {
+            var ged = Path.Combine(Directory.CreateTempSubdirectory("alnotro-ged").FullName, "family.ged");
+            File.WriteAllText(ged, text);
+            return ged;
         }
 
         // The downloaded Ancestry match trees: "match given surname", one tree person each.
@@ -109,12 +118,20 @@
         }
 
         [Fact]
+        public void SurnameSearchListsThePeopleOfTheSelectedSummaryRow()
+        {
+            // Row 1 of the summary is Brown, so its people replace Smith's in the detail list.
+            var t = Run("click People\nclick Surname Search\nselect listSummary 1\nshow\n", Trees);
+            var shows = t.Split("> show\n");
+            // Ann is in M1 and M4 but shares one row; neither Brown person has a birth year.
+            Assert.Contains("[listDetail] 2 rows\n    0: Brown | Ann | U\n    1: Brown | Bob | U\n", shows[1]);
+            Assert.DoesNotContain("John", shows[1]);
+        }
+
+        [Fact]
         public void GedcomToWatoListsFiltersAndWritesTheTree()
         {
-            // The GEDCOM text is written to a temporary folder so the page's file command can pick
-            // it.
-            var ged = Path.Combine(Directory.CreateTempSubdirectory("alnotro-ged").FullName, "family.ged");
-            File.WriteAllText(ged, Gedcom);
+            var ged = GedFile(Gedcom);
             // The script filters on "alice", clears the filter, then selects row 0 to generate the
             // file.
             var t = Run("click Autosomal\nclick GEDCOM to WATO\nfile " + ged + "\nclick Choose GEDCOM File\nshow\ntype filterText alice\nshow\ntype filterText \nselect DataGrid 0\nshow\n");
@@ -146,6 +163,23 @@
         }
 
         [Fact]
+        public void GedcomToWatoRootsTheTreeAtTheSelectedRow()
+        {
+            // Row 3 of the unfiltered grid is William, listed after John, Mary and Ann.
+            var t = Run("click Autosomal\nclick GEDCOM to WATO\nfile " + GedFile(Gedcom) + "\nclick Choose GEDCOM File\nselect DataGrid 3\nshow\n");
+            var shows = t.Split("> show\n");
+            Assert.Contains("Label \"File generated for William Smith\"", shows[1]);
+
+            // The birth date is kept as "ABT 1875" and the empty death date leaves a trailing
+            // underscore.
+            var wato = JObject.Parse(File.ReadAllText(Path.Combine(AppSettings.DBFolder, "AlnoTro_William_Smith_ABT 1875_.wato")));
+            Assert.Equal("William Smith (1875-)", (string)wato["name"]);
+            // Only George, from F3, is a child of William.
+            Assert.Equal(new[] { "I7" }, wato["children"].Select(c => (string)c["id"]));
+            Assert.Equal("I4", (string)wato["children"][0]["parentid"]);
+        }
+
+        [Fact]
         public void KitsAndWikiTreeTilesOpenTheirPages()
         {
             var t = Run("click People\nclick Kits\nshow\nback\nclick WikiTree\nshow\n");
